In the skill filter column, moving with the keys does not keep the scroll window in order. When there are fewer filters than one page holds, wrapping from the top entry to the last one leaves the scroll position below the first page and throws off the remembered mouse button, so a resting pointer can pull the highlight back. When scrolling has left the highlight outside the visible rows, single steps do not bring it back. Key moves should always end with the highlighted filter visible, and short lists should never scroll. Step sizes, wrapping, sounds, wheel and drag should stay as they are.

The filter column has four key moves: up and down by one, and up and down by ten with the page button held. Each does its own arithmetic on Active_Cursor, scroll_limit_num, before_scroll_limit_num and mouse_pos, in its own order. They agree on the common path of a long list with the highlight inside the window. They disagree, or go wrong together, when either of those conditions fails.

The first failure is the upward wrap. Both upward moves set scroll_limit_num to Active_Cursor after setting the cursor to button_max - 1. With 26 buttons that gives 25, which is right. With 5 buttons it gives 4, although 12 is the value for the first page. A value below 12 probably still draws the first page, so nothing looks wrong at that moment. The damage is in mouse_pos, which is shifted by the supposed scroll distance even though no row has moved.

Take 5 buttons, scroll_limit_num 12, the pointer resting on button 2 so that mouse_pos is 2, and the highlight on 0. Pressing up makes the cursor -1, which equals 12 - 13, so the limit drops to 11 and mouse_pos becomes 1. The wrap then sets the cursor to 4 and the limit to 4, and mouse_pos becomes 4 - (11 - 1), which is -6. The pointer has not moved and neither has the column, yet the remembered button no longer matches. The hover handling probably compares those two and treats a mismatch as a new hover, so the highlight would jump from 4 back to 2.

The return trip is wrong too. From the last entry, pressing down sets the limit back to 12 while the previous value is 4, so a mouse_pos of 2 would turn into 10. The cause is the same: a scroll position that should not exist for a short list is accepted and then used as a distance.

The second failure concerns a highlight that is already outside the window. The wheel changes scroll_limit_num without touching Active_Cursor, and a scrollbar drag leaves the cursor alone when Menu_MouseInput.flg_keep_cursor is set, because UpdateCursorPos returns it unchanged. Suppose 26 buttons, a limit of 20, so rows 8 to 20 are visible, and a highlight on 3. Pressing up gives 2, and the single-step test asks whether 2 equals 7. It does not, so the window stays where it is and the highlight stays hidden.

Pressing down from the same state gives 4. The limit is first set to 4, raised to 12, and then restored to 20 because the previous value is larger. That restore is meant to avoid scrolling back while the cursor is still in view, but it never checks that the cursor really is in view.

I could patch each branch, raising the limit to 12 in two of them and turning the equality into an inequality in another. That leaves four copies of one rule, and the copies are how they drifted apart. I prefer one MoveCursor that takes the signed step, decides the target, and then moves the window only as far as needed to show it. The four input conditions and the sound calls stay where they are, so which button triggers which move does not change.

The target rule can be shared because the existing branches already agree on it. Going past an end wraps only when the cursor is already on that end; otherwise it stops there. For a step of one the stop case never arises from a valid cursor, so single steps simply wrap. For a step of ten, 7 going up stops at 0 and 0 going up reaches the last button, as it does today. Going down, 20 of 26 buttons stops at 25, and 25 goes to 0.

The window rule has two cases. If the target is below the bottom row, that row becomes the target. If it is above the top row, the bottom row becomes the target plus 12, which puts the target at the top. Anything else leaves the window alone. For the hidden highlight on 3 with a limit of 20, pressing up gives cursor 2 and limit 14, so rows 2 to 14 show. Pressing down gives cursor 4 and limit 16.

The limit itself goes through SetScrollLimit, which caps it at the last button and then raises it to 12. The order matters: with 5 buttons the upper cap is 4, and the floor of 12 has to win. In the short list the upward wrap then gives cursor 4, limit 12 and a movement of zero, so mouse_pos stays 2. The method returns how far the window moved, and that is all UpdateCursorPos needs.

That makes before_scroll_limit_num unnecessary. It exists so the distance can be recovered later and so downward moves can avoid scrolling back up, and every caller must remember to refresh it after using it. Between operations it always equals scroll_limit_num, so I can drop it and pass the distance directly. The wheel keeps its own wrapping, because running off either end there means jumping to the other one, not stopping. It works on a local value and stores the result through the same method. A drag keeps its clamp, its early exit when no row has changed, and its use of the keep flag.

Long lists should give the same numbers as before. With 26 buttons, limit 12, mouse_pos 3 and the highlight on 0, pressing up currently passes through limit 11 and mouse_pos 2 before ending at limit 25 and mouse_pos 16. With the new method the window moves by 13 in one go and mouse_pos ends at 16 as well. The downward wrap reverses that movement and restores 3.

One ordering detail needs a check. Today some branches call GenerateButton before adjusting mouse_pos, while the single step up and the single-step wrap down do it afterwards. I use the first order everywhere, since the page moves and the ordinary step down already have it. This is harmless as long as rebuilding the list does not alter flg_keep_cursor, which still has to be confirmed.

Callers should not be affected. Button_Arts builds the dialog through MakeFileterList and InitButton and then reads GetSelectedSkillID, flg_Return and flg_Active; none of those signatures or meanings changes. The members I alter are all private. Tests should pin the short-list wrap in both directions with the pointer on a button, the hidden highlight for steps of one and ten, the stop and wrap at both ends, and a list of exactly 13 buttons, where last index and first-page limit are both 12. A long-list case comparing mouse_pos after a wrap there and back would guard the part that already works.

@@ -72,14 +72,11 @@
 	/// </summary>
 	private int button_max = 1;
 	/// <summary>
-	/// Index of the lowest visible filter button; any value up to 12 shows buttons 0 to 12.
+	/// Index of the lowest visible filter button. The first page is 12, which shows buttons 0 to
+	/// 12, and the value stays 12 when there are fewer buttons than that. After Start only
+	/// SetScrollLimit changes it.
 	/// </summary>
 	private int scroll_limit_num;
-	/// <summary>
-	/// Value of scroll_limit_num before the latest step. UpdateCursorPos uses it to move the cursor
-	/// by the same amount, and downward moves use it to avoid scrolling back up.
-	/// </summary>
-	private int before_scroll_limit_num;
 	private float Plane_alpha;
 	/// <summary>
 	/// Pixels the scrollbar knob moves per one-button scroll step; InitButton sets it only when the
@@ -155,7 +152,6 @@
 		selectedSkillID = SkillID.Invalid;
 
 		scroll_limit_num = 12;
-		before_scroll_limit_num = scroll_limit_num;
 	}
 
 	/*
@@ -477,29 +473,7 @@
 		// which gives -10, wraps to the last button.
 		if ( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) && GamePadMan.GetButton(PadPort.Any,ButtonAct.NextPage) ){
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-			Active_Cursor -= 10;
-			
-			if ( Active_Cursor < 0 && Active_Cursor > -10){
-				Active_Cursor = 0;
-				mouse_pos = UpdateCursorPos( mouse_pos );
-			}
-			
-			if ( Active_Cursor <= -10 ){
-				Active_Cursor = button_max - 1;
-				GenerateButton( Active_Cursor );
-				scroll_limit_num = Active_Cursor;
-				mouse_pos = UpdateCursorPos( mouse_pos );
-				before_scroll_limit_num = scroll_limit_num; 
-				return false;
-			}
-
-			GenerateButton( Active_Cursor );
-			// When the cursor lands above the window, scroll so that it becomes the top row.
-			if ( Active_Cursor <= scroll_limit_num - MAX_LIST_BUTTON ){
-				scroll_limit_num = Active_Cursor + 12;
-				mouse_pos = UpdateCursorPos( mouse_pos );
-				before_scroll_limit_num = scroll_limit_num; 
-			}
+			MoveCursor( -10 );
 			return false;
 		}
 		
@@ -507,78 +481,20 @@
 		// button.
 		if ( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) && GamePadMan.GetButton(PadPort.Any,ButtonAct.NextPage) ){
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-			Active_Cursor += 10;
-			if ( Active_Cursor >= ( button_max + 10 - 1 ) ){
-				Active_Cursor = 0;
-				GenerateButton( Active_Cursor );
-				scroll_limit_num = 12;
-				mouse_pos = UpdateCursorPos( mouse_pos );
-				before_scroll_limit_num = scroll_limit_num;
-				return false;
-			}
-			
-			if ( Active_Cursor > button_max - 1 && Active_Cursor < ( button_max + 10 - 1 ) ){
-				Active_Cursor = button_max - 1;
-			}
-			
-			GenerateButton( Active_Cursor );
-			scroll_limit_num = Active_Cursor; 
-			// If the cursor is still inside the current window, keep the window rather than
-			// scrolling back.
-			if ( before_scroll_limit_num > scroll_limit_num ){
-				scroll_limit_num = before_scroll_limit_num; 
-				return false;
-			}
-			
-			mouse_pos = UpdateCursorPos( mouse_pos );
-			before_scroll_limit_num = scroll_limit_num;
+			MoveCursor( 10 );
 			return false;
 		}
 		
 		if ( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) ){
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-			Active_Cursor --;
-			// Stepping just above the top row scrolls the window up by one.
-			if ( Active_Cursor == scroll_limit_num - MAX_LIST_BUTTON){
-				scroll_limit_num --;
-				mouse_pos = UpdateCursorPos( mouse_pos );
-				before_scroll_limit_num = scroll_limit_num;
-			}
-			
-			if ( Active_Cursor < 0 ){
-				Active_Cursor = button_max - 1;
-				scroll_limit_num = Active_Cursor;
-				mouse_pos = UpdateCursorPos( mouse_pos );
-				before_scroll_limit_num = scroll_limit_num;
-			}
-			GenerateButton( Active_Cursor );
+			MoveCursor( -1 );
 			
 			return flg_return;
 		}
 		
 		if ( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) ){
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-			Active_Cursor ++;
-			if ( Active_Cursor > button_max - 1 ){
-				Active_Cursor = 0;
-				scroll_limit_num = 12;
-				mouse_pos = UpdateCursorPos( mouse_pos );
-				before_scroll_limit_num = scroll_limit_num;
-				GenerateButton( Active_Cursor );
-				return flg_return;
-			}
-			GenerateButton( Active_Cursor );
-			
-			scroll_limit_num = Active_Cursor;
-			// The window's bottom row follows the cursor but never goes above the first page.
-			if( scroll_limit_num < 12 ) scroll_limit_num = 12;
-			if ( before_scroll_limit_num > scroll_limit_num ){
-				scroll_limit_num = before_scroll_limit_num; 
-				return flg_return;
-			}
-			
-			mouse_pos = UpdateCursorPos( mouse_pos );
-			before_scroll_limit_num = scroll_limit_num; 
+			MoveCursor( 1 );
 			return flg_return;
 		}
 		if ( Mouse_Input() ) flg_return = true;
@@ -718,16 +634,57 @@
 	}
 	
 	/// <summary>
-	/// Keeps the cursor's distance from the bottom visible row. Example: before 15, cursor 10 and
-	/// new limit 16 give 16-(15-10) = 11. Callers must update before_scroll_limit_num only after
-	/// calling this.
-	/// </summary>
-	int UpdateCursorPos( int cursor )
+	/// Keeps the cursor's distance from the bottom visible row after the window moved by the given
+	/// number of rows, as returned by SetScrollLimit. Example: cursor 10 and moved 1 give 11.
+	/// </summary>
+	int UpdateCursorPos( int cursor, int moved )
 	{
 		if ( Menu_MouseInput.flg_keep_cursor == true ) return cursor;
 		
-		cursor = before_scroll_limit_num - cursor;
-		return scroll_limit_num - cursor;
+		return cursor + moved;
+	}
+
+	/// <summary>
+	/// Sets the bottom row of the window, clamped to 12 through the last button, and returns how
+	/// many rows the window moved. Positive means towards the end of the list.
+	/// </summary>
+	private int SetScrollLimit( int limit )
+	{
+		if ( limit > button_max - 1 ) limit = button_max - 1;
+		// Checked last, so a list shorter than one page always stays on the first page.
+		if ( limit < 12 ) limit = 12;
+
+		int moved = limit - scroll_limit_num;
+		scroll_limit_num = limit;
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves the highlighted filter by the given number of buttons and scrolls just far enough to
+	/// show it. Passing an end stops there, and only a move that starts on that end wraps.
+	/// </summary>
+	private void MoveCursor( int move )
+	{
+		int last = button_max - 1;
+		int next = Active_Cursor + move;
+
+		if ( next < 0 ){
+			next = ( Active_Cursor <= 0 ) ? last : 0;
+		}
+		else if ( next > last ){
+			next = ( Active_Cursor >= last ) ? 0 : last;
+		}
+
+		Active_Cursor = next;
+		GenerateButton( Active_Cursor );
+
+		// Below the window the cursor becomes the bottom row, above it the top row.
+		int limit = scroll_limit_num;
+		if ( Active_Cursor > scroll_limit_num ) limit = Active_Cursor;
+		if ( Active_Cursor < scroll_limit_num - 12 ) limit = Active_Cursor + 12;
+
+		int moved = SetScrollLimit( limit );
+		mouse_pos = UpdateCursorPos( mouse_pos, moved );
 	}
 	
 	//ホイールを使ってスクロールする
@@ -737,10 +694,10 @@
 		// goes to the end and past the last button goes back to 12.
 		if ( button_max <= MAX_LIST_BUTTON ) return;
 
-		scroll_limit_num = Menu_MouseInput.Input_ScrollWheel( scroll_limit_num );
-		if ( scroll_limit_num < 12) scroll_limit_num = button_max - 1;
-		if ( scroll_limit_num >  button_max - 1) scroll_limit_num = 12;
-		before_scroll_limit_num = scroll_limit_num;
+		int limit = Menu_MouseInput.Input_ScrollWheel( scroll_limit_num );
+		if ( limit < 12 ) limit = button_max - 1;
+		if ( limit > button_max - 1 ) limit = 12;
+		SetScrollLimit( limit );
 	}
 	
 	//マウス入力受付	
@@ -838,16 +795,13 @@
 
 			trans = trans / barShift_num;
 
-			scroll_limit_num = ( int )( trans ) + 12;
-			if ( scroll_limit_num < 12 ) scroll_limit_num = 12;
-			if ( scroll_limit_num > button_max - 1) scroll_limit_num = button_max - 1;
-			if ( scroll_limit_num == before_scroll_limit_num ){
+			int moved = SetScrollLimit( ( int )( trans ) + 12 );
+			if ( moved == 0 ){
 				return;
 			}
 			
-			Active_Cursor = UpdateCursorPos( Active_Cursor );
+			Active_Cursor = UpdateCursorPos( Active_Cursor, moved );
 			GenerateButton( Active_Cursor );
-			before_scroll_limit_num = scroll_limit_num;	
 			return;
 		}
 
